Turning on quick setup from the trunk group grid clears the grid selection, and turning it off again leaves nothing selected. The user then has to find the same trunk groups again. When quick setup is turned off, the trunk groups that were selected beforehand should be selected again, unless the user has picked others meanwhile, the records are no longer shown, or the page has been reset.

GroupingFilteredList_QuickSetupClicked treats the two directions of the button differently. When e.Checked is true, it clears SelectedRecords on the grid's table and then calls togglePropertyPage. When e.Checked is false, it only calls togglePropertyPage. Nothing keeps a copy of the selection before the Clear call, so a short look at quick setup costs the user their place in the grid. Clearing is still right while quick setup is open, because that page takes the place of the property page, so I keep it and remember the selection first.

I copy the Record objects into a list held by this page, rather than row positions, because positions shift when the grid is sorted or filtered. SelectedRecords holds SelectedRecord entries, and the Record behind each entry is what its Add method takes back. The alternative of not clearing at all would leave records highlighted beside a page that has nothing to do with them. It would also probably conflict with the selection timer handling, which reacts to selected records while quick setup is visible. For the same reason I restore only after togglePropertyPage has run, so that quick setup has already been swapped out when the selection changes.

Take two selected trunk groups, A and B. Today, turning quick setup on empties the selection, and turning it off leaves the count at 0. With the new handler, turning it on stores A and B before clearing, and turning it off adds both back, so the count is 2 again. Now suppose the user picks C while quick setup is open, and the button then goes off. The count is already 1 at that point, so the stored records are dropped and C stays the only selection, exactly as it does today. If nothing was selected at the start, the list is empty and turning quick setup off adds nothing.

Stored records can also go stale. A record may be deleted or filtered out while quick setup is open, so each one is added back only if the table's FilteredRecords still contains it. ResetState needs care as well, because a selection made before a reset should not reappear afterwards. I empty the list there before base.ResetState and the child resets run, so that even if one of them switches the button off, there is nothing left to restore. The list is also emptied after every restore attempt, so an old selection cannot come back on a later toggle.

The comment in the handler says that turning quick setup off only toggles the pages, which stops being true, so it has to be reworded. Tests should pin down the round trip with two records, the case where another record is picked in between, a stored record that the filter now hides, and a reset while quick setup is open. It still has to be checked by hand that the property page shows the restored records, since that probably depends on the grid raising its usual selection change when records are added.

@@ -6,7 +6,9 @@
  * and detach that handler as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using jaltaRen.CustomControls;
@@ -45,6 +47,8 @@
 		}
 		public override void ResetState()
 		{
+			// A selection remembered before the reset must not come back after it.
+			this.selectionBeforeQuickSetup.Clear();
 			base.ResetState();
 			// Each child is reset only if its field is not null.
 			if (this.trunkGroupCategoryPage != null)
@@ -74,15 +78,48 @@
 			}
 		}
 
+		// The records that were selected in the grid when quick setup was turned on.
+		private readonly List<Record> selectionBeforeQuickSetup = new List<Record>();
+
 		private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
 		{
 			if (e.Checked)
 			{
-				// Turning quick setup on clears the grid selection first; turning it off only
-				// toggles the pages.
+				// Turning quick setup on remembers the grid selection and clears it first.
+				this.rememberSelection();
 				this.trunkGroupCategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
 			}
 			this.togglePropertyPage(this.m_propertyPage, this.trunkGroupQuickSetupPage, e.Checked);
+			if (!e.Checked)
+			{
+				// Turning it off toggles the pages before the selection is restored.
+				this.restoreSelection();
+			}
+		}
+		private void rememberSelection()
+		{
+			this.selectionBeforeQuickSetup.Clear();
+			foreach (SelectedRecord selectedRecord in this.trunkGroupCategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords)
+			{
+				this.selectionBeforeQuickSetup.Add(selectedRecord.Record);
+			}
+		}
+		private void restoreSelection()
+		{
+			var table = this.trunkGroupCategoryPage.GroupingFilteredList.Grid.Table;
+			// A selection made while quick setup was open takes precedence.
+			if (table.SelectedRecords.Count == 0)
+			{
+				foreach (Record record in this.selectionBeforeQuickSetup)
+				{
+					// Skip records that were removed or filtered out in the meantime.
+					if (table.FilteredRecords.Contains(record))
+					{
+						table.SelectedRecords.Add(record);
+					}
+				}
+			}
+			this.selectionBeforeQuickSetup.Clear();
 		}
 
 		protected override void hookEvents()
